The site event history offers no way to reload events from the database while keeping the active filters. The only ways to see new or changed events are to confirm the filter form again or to cancel the filter, which drops every filter. The tree context menu should offer a plain refresh that reloads and reapplies the current filters.

The node's context menu has three entries: "Filtrer", "Annuler le Filtre" and the "Imprimer" submenu. `EventsWithFilter(reinit)` only calls `dao.getEvenementsBySite` when `events` is null or `reinit` is true. Otherwise it filters whatever `events` already holds. `FiltrerEventForm` probably reaches the database by calling `EventsWithFilter(true)` followed by `refreshEvents()`, but only after the user goes through the filter form. `AnnulerFiltreEventAction` does reload from the DAO, but it also empties `filtresEvent`, so the default "100 most recent" limit is lost. It also warns that displaying everything may be very slow. Events recorded elsewhere while the history is open can only be seen by one of these detours.

The node already has both pieces needed: `EventsWithFilter(true)` reloads from the DAO and reapplies the current `filtresEvent`, and `refreshEvents()` rebuilds the child nodes and the list view. A new "Rafraîchir" entry placed after "Annuler le Filtre" can call these two in that order. It does not need `getSiteConcerne`. `EventsWithFilter` already works on `ObjetLie`, and the menu only exists on this node's tree menu, not on the list view, whose context menu is replaced by the event node's menu. Both methods set and reset the wait cursor themselves, so the handler adds no cursor handling. The menu is built only for "HistoEvenementsTvLv", and the new entry lives inside that same branch. `PopupAction` looks items up by name only for "PRINT3" and "LISTE_MAMM", so an extra unnamed top-level item does not affect it.

For example, with the default filter NbEventsRec EGAL 100 and a site holding 250 events, the list shows the 100 most recent. If a new event is then recorded, nothing in the menu brings it in today. After a refresh, the DAO returns 251 events, the limit keeps the 100 most recent including the new one, and the label shows "100 élément(s)". After "Annuler le Filtre", `filtresEvent` is empty, so a refresh reloads and shows all events. That is consistent with the filter state the user chose.

A test should check three things: a refresh keeps `FiltresEvent` unchanged, it replaces `Events` with a freshly loaded and filtered list, and it leaves no duplicated child nodes.

@@ -130,6 +130,12 @@
                 objet1.Click += AnnulerFiltreEventAction;
                 ctxMenu.MenuItems.Add(objet1);
 
+                // Reloads the events from the database while keeping the current filters.
+                MenuItem objetRafraichir = new MenuItem();
+                objetRafraichir.Text = "Rafraîchir";
+                objetRafraichir.Click += RafraichirEventAction;
+                ctxMenu.MenuItems.Add(objetRafraichir);
+
                 // The names "PRINT3" and "LISTE_MAMM" are what PopupAction uses to find the
                 // mammitis entry, so they must stay in step with it.
                 objet6 = new MenuItem();
@@ -261,6 +267,18 @@
              form.initialiseComposants();
             form.Show();
 
+        }
+
+        /// <summary>
+        /// Rafraichissement des evenements : recharge depuis la base et reapplique les filtres
+        /// courants, sans les modifier.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RafraichirEventAction(Object sender, EventArgs e)
+        {
+            EventsWithFilter(true);
+            refreshEvents();
         }
 
         /// <summary>
